A pallet's load-carrier row in abaPalettenLadungstraeger always gets NULL in the Gewichtsfaktor and Artikelnummer columns. The table has both columns, but there is no way to set either of them. Callers that know the weight factor or the article number of a carrier cannot store it, and that information is lost for every pallet.

Callers should be able to pass a weight factor and an article number along with the carrier data, and Save should write them. Existing callers that pass only the carrier structure must behave exactly as today, with both columns still NULL.

Right now the object gets its data in two steps. The constructor takes the DBManager, the pallet and the Mandant, and InitPaletteLadungstraeger takes a Structurs.LadungstraegerStructur. Save builds an INSERT over eleven columns. Mandant, Versandeinheit and BelegJahr come from the members. Ladungstraeger and the five measures come from the structure, and each measure of 0 becomes NULL. The last two columns, Gewichtsfaktor and Artikelnummer, are hard-wired as ",NULL". Nothing in the class can put a value there, so the gap is in this class and not in the table.

The pallet code creates the object with new PaletteLadungstraeger(this._dbManager, this, this.MandantID). It checks IsInitialize and then calls Save(t, null). So the caller relies on the constructor signature, the IsInitialize field and Save(t, t2). None of these may change. The one-argument InitPaletteLadungstraeger is the entry point the pallet code probably uses to fill in the carrier, so it has to keep working with the same result.

One option is to add the two values to LadungstraegerStructur. That structure is defined elsewhere and is probably filled from other sources too, so changing it would spread the change past this class. Making the two columns settable on the object that writes the row keeps the change local. I store them in private members, _gewichtsFaktor as decimal and _artikelnummer as string. A second InitPaletteLadungstraeger overload takes the structure plus both values. The carrier data and its extra attributes then arrive together, in the same call that sets IsInitialize, and no half-configured state is left in between.

The existing one-argument overload now delegates to the new one with 0 and null. This matters for repeated use. If someone first calls the three-argument form and later re-initialises with the one-argument form, the old factor and article number are reset instead of left over from before. A caller that uses only the old overload gets exactly today's INSERT. The constructor sets the same defaults, so Save on an object that was never initialised with the new overload also writes NULL, NULL.

For the values in Save I follow the rule the measures already use. A factor of 0 is written as NULL, and any other value goes through Tools.Decimal2SqlString(_gewichtsFaktor.ToString()). The measures take the same path, and Decimal2SqlString probably normalises the decimal separator of the device culture. For the article number, null or whitespace-only is written as NULL. Anything else is trimmed and passed through Tools.Str2Sql, the helper Save already uses for the Ladungstraeger text, so quoting stays consistent. Trimming avoids storing "4711 " from a scanner input with a trailing blank as a value distinct from "4711".

Two examples. Take a caller using the one-argument overload with Laenge 120 and all other measures 0. Today the VALUES list ends in ",NULL,NULL)" after the measure values, and with the new code it is byte for byte the same. Now take a caller using the new overload with gewichtsFaktor 1.5 and artikelnummer "  4711 ". Today those values have nowhere to go and the tail is ",NULL,NULL)". With the new code the tail is "," + Decimal2SqlString(1.5.ToString()) followed by "," + Str2Sql("4711") and ")".

Online mode wraps the INSERT in IF NOT EXISTS on Mandant, Versandeinheit and Belegjahr. That part stays as it is. An existing row is still not rewritten, so a factor supplied for a pallet that already has a carrier row on the server is not applied there. That is the documented behaviour and the same as for the measures, so I do not widen the task into an update path. Save's return value also stays the same: true only when exactly one row is reported affected.

There are edge cases I deliberately leave alone. A negative factor is not rejected, because the measures are not range-checked either, and this class does not validate values. A factor of exactly 0 cannot be stored as 0 and becomes NULL. That matches how Laenge and the other measures treat 0, so the column keeps one meaning across the table. The Save guard still checks Ladungstraeger.IsInitialise on the structure, so extra values without valid carrier data still write nothing and Save returns false.

Comments need updating so they stay true. The file header says the carrier data comes in through InitPaletteLadungstraeger, and it should now mention the optional factor and article number. The comment in Save that says the two columns are always NULL becomes false and has to describe the new rule instead. The new fields and the new overload get XML doc comments in the same terse style as the rest of the class.

A test should check four things. The one-argument path produces a statement whose last two values are NULL. The three-argument path with a non-zero factor and a padded article number produces the converted factor and the trimmed, quoted number. Re-initialising with the one-argument overload after the three-argument one falls back to NULL. Factor 0 or a blank article number gives NULL for that column only, with the other column unaffected.

@@ -1,8 +1,9 @@
 /*
  * Stores the load-carrier record of a pallet as one row in abaPalettenLadungstraeger. The caller
  * constructs the object with the database manager, the pallet and the client number, then passes
- * in the carrier data through InitPaletteLadungstraeger. Save then builds an INSERT from that
- * data, together with the pallet's Versandeinheit and BelegJahr, and runs it through the DBManager
+ * in the carrier data through InitPaletteLadungstraeger, optionally together with a weight factor
+ * and an article number. Save then builds an INSERT from that data, together with the pallet's
+ * Versandeinheit and BelegJahr, and runs it through the DBManager
  * inside the given SQL CE transaction. In online mode the INSERT is guarded so that an existing
  * row for the same key is not written again.
  */
@@ -33,6 +34,16 @@
 
         private int _mandant;
         Palette _palette;
+
+        /// <summary>
+        /// Gewichtsfaktor; 0 wird als NULL gespeichert
+        /// </summary>
+        private decimal _gewichtsFaktor;
+
+        /// <summary>
+        /// Artikelnummer; null oder leer wird als NULL gespeichert
+        /// </summary>
+        private string _artikelnummer;
         #endregion
 
         #region [Constructor]
@@ -47,6 +58,8 @@
             _palette = palette;
 
             IsInitialize = false;
+            _gewichtsFaktor = 0;
+            _artikelnummer = null;
         }
         #endregion
 
@@ -57,7 +70,21 @@
         /// <param name="ladungstraeger">Ladungsträger</param>
         public void InitPaletteLadungstraeger(Structurs.LadungstraegerStructur ladungstraeger)
         {
+            // Without extra values both columns stay NULL, as before.
+            InitPaletteLadungstraeger(ladungstraeger, 0, null);
+        }
+
+        /// <summary>
+        /// InitPaletteLadungstraeger mit Gewichtsfaktor und Artikelnummer
+        /// </summary>
+        /// <param name="ladungstraeger">Ladungsträger</param>
+        /// <param name="gewichtsFaktor">Gewichtsfaktor, 0 = NULL</param>
+        /// <param name="artikelnummer">Artikelnummer, null oder leer = NULL</param>
+        public void InitPaletteLadungstraeger(Structurs.LadungstraegerStructur ladungstraeger, decimal gewichtsFaktor, string artikelnummer)
+        {
             Ladungstraeger = ladungstraeger;
+            _gewichtsFaktor = gewichtsFaktor;
+            _artikelnummer = artikelnummer;
 
             if (Ladungstraeger.IsInitialise)
             {
@@ -98,9 +125,10 @@
             if (Ladungstraeger.Hoehe != 0)  { sq.Append("," + Tools.Decimal2SqlString(Ladungstraeger.Hoehe.ToString())); }else { sq.Append(",NULL"); } /* Höhe */
             if (Ladungstraeger.Gewicht != 0)  { sq.Append("," + Tools.Decimal2SqlString(Ladungstraeger.Gewicht.ToString())); } else { sq.Append(",NULL"); } /* Gewicht */
             if (Ladungstraeger.Lademeter != 0)  { sq.Append("," + Tools.Decimal2SqlString(Ladungstraeger.Lademeter.ToString())); } else { sq.Append(",NULL"); } /* Lademeter */
-            // Gewichtsfaktor and Artikelnummer are always inserted as NULL.
-            sq.Append(",NULL"); /* Gewichtsfaktor */
-            sq.Append(",NULL"); /* Artikelnummer */
+            // Gewichtsfaktor and Artikelnummer follow the same rule: a factor of 0 or an empty
+            // article number is written as NULL, which is what the one-argument Init gives.
+            if (_gewichtsFaktor != 0) { sq.Append("," + Tools.Decimal2SqlString(_gewichtsFaktor.ToString())); } else { sq.Append(",NULL"); } /* Gewichtsfaktor */
+            if (_artikelnummer != null && _artikelnummer.Trim().Length > 0) { sq.Append("," + Tools.Str2Sql(_artikelnummer.Trim())); } else { sq.Append(",NULL"); } /* Artikelnummer */
             sq.Append(")");
 
             string sql = string.Empty;
